The development stand-in for the MelviTec hardware never fails. Every operation waits and then succeeds: the payment is always accepted, the doors always open and scans always come back. The only failures are a rejected overlapping call, a cancellation or a missing sample file. As a result, code that handles hardware faults cannot be exercised without real devices. I would like an opt-in way to have the stand-in fail at random with a chosen probability, set through the MELVITEC_SIMULATED_FAILURE_RATE environment variable. Leaving the variable unset must keep today's always-succeeding behaviour.

Today every admitted operation in this class goes through one of the two LogLockAndExecute overloads. Each overload logs "Executing IMelviTec.X method.", claims the busy flag, awaits the handler and logs completion. If the handler throws, it logs "Failed executing IMelviTec.X method." and rethrows. The handlers are fixed. Most just await Task.Delay(OperationDuration, token), PayWithPos returns true whatever the amount, and the scan handlers read sample files. Only three things can fail: the overlap check throwing HardwareOperationException, cancellation of the token, or File.ReadAllBytes on a missing sample. None of these is a hardware fault in any useful sense, so whatever callers do when the machine misbehaves is never run during development.

The natural point to inject a fault is inside the second try block of both LogLockAndExecute overloads, right after the handler has been awaited. Everything a real fault needs is already there. The catch logs the failure warning and rethrows unchanged, and the finally clears _isBusy, so a simulated fault cannot leave the device stuck as busy. Putting the check there means one call per overload, not a change to each of the eleven handlers. It also keeps the behaviour the same for every operation without my having to remember it when a handler is added.

I place the check after the handler rather than before it. Real hardware fails partway through or at the end of an operation, not the instant it is asked. A fault thrown before the delay would make failures come back immediately, which would hide timing problems in the caller, such as a spinner that never shows. The cost is that a failing scan has already taken its file number, because _scanIndex is incremented inside the handler. That is harmless, since numbers only need to be unique and not contiguous, but I note it in the helper's summary. The comment in ReadSignature that a cancelled read uses no number stays true, because cancellation still ends the delay before the index is touched.

The thrown type is HardwareOperationException, the same type the overlap check already throws, with the message "Simulated failure of IMelviTec." + memberName + " method.". Callers that catch hardware failures therefore catch these without any change. The message also says plainly that the fault is simulated, so nobody reading a log mistakes it for a real one. I keep the check in a small private helper that takes memberName, since both overloads need exactly the same test and text.

For the setting I read an environment variable once, in the static constructor that already resolves the sample paths. That constructor is the one place in the class that runs per process and deals with the environment, and the class is a process-wide singleton anyway. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.25" on a machine with a comma decimal separator would be read as 25 or rejected. That brings in a using for System.Globalization. An unset variable gives null, TryParse returns false, and the rate stays at its default of zero.

Out-of-range values are clamped with Math.Clamp to the range 0 to 1 instead of being rejected. A developer who types 2 clearly wants everything to fail, and a negative value can only mean off. NaN needs an explicit guard, because Math.Clamp passes NaN through. The comparison against NaN would always be false, which happens to mean "never fail", but I would rather make that explicit than depend on it. "Infinity" parses under the invariant culture and clamps to 1.

The test itself is random.NextDouble() < SimulatedFailureRate. NextDouble returns a value in [0, 1), so a rate of 0 never fails and a rate of 1 always fails, which are exactly the two values a test wants. The leading SimulatedFailureRate > 0 check means the default path draws no random number at all. The class uses Random.Shared through its random field, which is safe to call from the continuation thread the handler resumes on.

To make the option hard to forget, the instance constructor logs a warning when the rate is above zero. It names the rate and the variable, formatting the rate with the invariant culture and building the text by concatenation as the rest of the file does. A developer puzzled by random failures then sees the cause at startup. Nothing is logged when the option is off, so existing logs do not change.

Some members do not go through LogLockAndExecute and so cannot fail: MeasureDocumentDepthMm, CheckProximityPresence, the proximity timer and SendMotorWithDelay. I leave them that way on purpose. They have no logging or busy handling, and a throwing timer callback would crash the process instead of exercising anything. The header comment is extended to describe the variable, and the static constructor's summary now says the rate is read once, so changing the variable later has no effect on a running process.

Here are two examples. With the variable unset, calling OpenDepositDoor waits ten seconds, logs "Executing IMelviTec.OpenDepositDoor method." then "Completed IMelviTec.OpenDepositDoor method.", and completes, exactly as today. With MELVITEC_SIMULATED_FAILURE_RATE=0.25 and a draw of 0.1, the same call still waits ten seconds. It then throws HardwareOperationException with "Simulated failure of IMelviTec.OpenDepositDoor method.", logs the failure warning and clears the busy flag, so an immediate retry is admitted. With a draw of 0.6 it completes normally.

For ScanDocument, with the rate at 1 and _scanIndex at 3, the present code returns Scan003.jpg and Scan004.jpg. With the new check the call throws after the wait, and the next successful scan starts at Scan005. A value such as "0,25" does not parse under the invariant culture with NumberStyles.Float, so it leaves the rate at zero and nothing fails.

Tests should pin down a few things. An unset or unparsable variable never fails. A rate of 1 makes every LogLockAndExecute operation throw HardwareOperationException only after the handler has run. A simulated failure clears _isBusy, so the next call is admitted. Cancellation still surfaces as its own exception and not as a simulated fault. Because the rate is read in the static constructor, these tests have to run in separate processes or set the variable before the type is first touched, and the singleton check already forces one instance per process.

@@ -6,12 +6,18 @@
  * a time, rejecting an overlapping call instead of queuing it. A timer that the caller starts and
  * stops reports random proximity readings through ProximityStatusUpdate about once a second. Only
  * one instance may be constructed per process.
+ *
+ * Setting the environment variable MELVITEC_SIMULATED_FAILURE_RATE to a number from 0 to 1 makes
+ * each admitted operation fail with that probability once its wait has elapsed, throwing
+ * HardwareOperationException so callers can exercise their error handling. Unset, unparsable or
+ * zero values keep every operation succeeding.
  */
 using HardwareAccess.Domain;
 using HardwareAccess.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -52,10 +58,18 @@
         private static readonly string ScanDocFilePath;
         private static readonly string ScanCardFilePath;
         private static readonly string ReadSignFilePath;
+        /// <summary>
+        /// Chance from 0 to 1 that an admitted operation fails after its wait. Zero unless
+        /// MELVITEC_SIMULATED_FAILURE_RATE holds a number; values outside the range are clamped.
+        /// </summary>
+        private static readonly double SimulatedFailureRate;
+        private const string SimulatedFailureRateVariable = "MELVITEC_SIMULATED_FAILURE_RATE";
 
         /// <summary>
         /// Resolves the sample file paths once, beside the running executable. The files are read
-        /// only when a scan is returned, so a missing file surfaces as a failed operation.
+        /// only when a scan is returned, so a missing file surfaces as a failed operation. The
+        /// simulated failure rate is read once here as well, so changing the variable later has no
+        /// effect on a running process.
         /// </summary>
         static MelviTecDevelopment()
         {
@@ -64,6 +78,13 @@
             ScanDocFilePath = Path.Combine(mydir, "Content", "DocumentScan.jpg");
             ScanCardFilePath = Path.Combine(mydir, "Content", "Wikipedia-RomaniaIdentityCard.png");
             ReadSignFilePath = Path.Combine(mydir, "Content", "JaneDoeSignature.png");
+
+            // The invariant culture keeps "0.25" meaning a quarter whatever the machine's locale.
+            // NaN is ignored because clamping would pass it through unchanged.
+            var rateText = Environment.GetEnvironmentVariable(SimulatedFailureRateVariable);
+            if (double.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate)
+                && !double.IsNaN(rate))
+                SimulatedFailureRate = Math.Clamp(rate, 0.0, 1.0);
         }
 
         public MelviTecDevelopment(ILogger<MelviTecDevelopment> logger)
@@ -77,6 +98,10 @@
                 SingletonCreated = true;
             }
             _logger = logger;
+            if (SimulatedFailureRate > 0)
+                _logger.LogWarning("Simulated hardware failures are enabled with rate "
+                    + SimulatedFailureRate.ToString(CultureInfo.InvariantCulture) + " through "
+                    + SimulatedFailureRateVariable + ".");
             // Created with no due time, so it does not fire until StartProximityTimer is called.
             // Each tick runs CheckProximityPresence on a thread-pool thread.
             _proximityTimer = new Timer((state) => CheckProximityPresence());
@@ -237,6 +262,19 @@
         }
 
         /// <summary>
+        /// Throws as a hardware fault would, with the chance set by SimulatedFailureRate. Called
+        /// after the handler's wait, so a failing operation still takes its full duration, and a
+        /// scan that fails has already used its file number.
+        /// </summary>
+        private void ThrowIfSimulatedFailure(string memberName)
+        {
+            // NextDouble lies in [0, 1), so a rate of 0 never fails and a rate of 1 always does.
+            if (SimulatedFailureRate > 0 && random.NextDouble() < SimulatedFailureRate)
+                throw new HardwareOperationException(
+                    "Simulated failure of IMelviTec." + memberName + " method.");
+        }
+
+        /// <summary>
         /// CallerMemberName fills memberName with the calling member's name, so a log line reads,
         /// for example, "Executing IMelviTec.OpenDepositDoor method.".
         /// </summary>
@@ -266,6 +304,7 @@
             try
             {
                 await handler();
+                ThrowIfSimulatedFailure(memberName);
                 _logger.LogInformation("Completed IMelviTec." + memberName + " method.");
             }
             catch
@@ -308,6 +347,7 @@
             try
             {
                 var result = await handler();
+                ThrowIfSimulatedFailure(memberName);
                 _logger.LogInformation("Completed IMelviTec." + memberName + " method.");
                 return result;
             }
